A resource bundle becomes releasable the moment nothing references it. A panel that is closed and reopened shortly after can therefore make its bundle unload and load again. Let each bundle optionally stay loaded for a chosen number of seconds of disuse before it counts as releasable. This should also cover a freshly loaded bundle nobody has referenced yet. Bundles that don't opt in must behave as they do today.

NeedClear decides purely on the present moment: once the bundle is not neverRelease and its state is LoadedSuccess, it returns m_referCount <= 0. RemoveResRefer only lowers the count and leaves no trace of when it reached zero, so nothing can tell a bundle idle for a tenth of a second from one idle for minutes. The only existing control is neverRelease, which is all or nothing and keeps the memory forever. A UI that is closed and reopened wants something in between.

I want a per-bundle delay in seconds, defaulting to 0, plus the time at which the bundle last became idle. NeedClear is the right place to apply it, because it already answers whether release is allowed. I considered starting the clock inside NeedClear the first time it finds a zero count, but then a question would change state, and the wait would depend on how often somebody asks. Stamping the time where idleness begins keeps NeedClear a plain query. I use Time.realtimeSinceStartup because a paused game with a zero time scale should not freeze the wait.

Idleness begins in two places. One is RemoveResRefer, when the decrement leaves the count at zero or below. The other is the end of a load: a bundle can be loaded with no reference taken at all, and UIGameResMgr does call TryLoad with null callbacks. OnLoadedCallback is where success is reported, and UIGameResBundle calls it, so I stamp there before the callbacks run. Any other subclass that reports success without it would start with an old stamp, which still has to be checked. Taking a new reference needs no handling of its own: a positive count already blocks release, and the next drop to zero stamps again.

Take a loaded bundle with a delay of 30 whose last reference goes at 100 seconds. At 100.1 NeedClear returns true today; with the delay it compares 0.1 with 30 and returns false, and at 130 it returns true. A bundle that finishes loading at 50 and is never referenced is refused at 60 and allowed at 80. Without the stamp on load, the start time would still be 0 and the check at 60 would wrongly pass. With the delay left at 0, both bundles are releasable at once, exactly as now.

The summary on RemoveResRefer says the bundle is released when the count hits zero, so it has to mention the delay, as does the example comment in NeedClear. One consequence to check is who asks again: if release is only considered at the instant a reference drops, a delayed bundle lingers until the next check, though some periodic sweep probably exists. Tests should pin down the zero default, refusal just before the delay and permission at it, a restarted wait after a reference is taken and dropped again, the never-referenced bundle, and neverRelease still winning over any delay.

@@ -54,6 +54,12 @@
 		protected List<ResLoadedErrorCallback> errorCallbacks;
 		// 此资源包是否永不释放
 		public bool neverRelease;
+		/// <summary>
+		/// 资源包空闲（无引用）多少秒后才允许释放，小于等于0表示空闲后立即可以释放
+		/// </summary>
+		public float releaseDelay = 0f;
+		// 资源包最近一次开始空闲的时间，使用不受timeScale影响的真实时间
+		protected float m_idleStartTime;
 		// 被探测引用次数
 		protected int m_referCount;
 		//资源包的父资源包，通常是以”/”进行分隔 ，前面一部分不同，后面一部分相同的资源包，如：a/b/和a/b/c/ 第一个为第二个的父包
@@ -223,13 +229,16 @@
 			m_referCount++;
 		}
 		/// <summary>
-		///将指定资源的引用计数减少一个，当资源的引用计数等于0时，该资源包将会被释放
+		///将指定资源的引用计数减少一个，当资源的引用计数等于0并且空闲时间达到releaseDelay后，该资源包将会被释放
 		/// </summary>
 		/// <param name="resData"></param>
 		public virtual void RemoveResRefer(ResData resData) {
 			if(resData == null)
 				return;
 			m_referCount--;
+			// The last reference is gone, so the wait before release starts now.
+			if(m_referCount <= 0)
+				m_idleStartTime = Time.realtimeSinceStartup;
 		}
 
 		public virtual bool isReady {
@@ -240,11 +249,16 @@
 
 		public virtual bool NeedClear() {
 			// Example: a loaded bundle after two AddResRefer and two RemoveResRefer calls has a
-			// count of 0 and may be cleared. A bundle that is still loading, or is marked
+			// count of 0 and may be cleared, at once when releaseDelay is 0, or after that many
+			// seconds without a reference. A bundle that is still loading, or is marked
 			// neverRelease, is not cleared.
 			if(neverRelease || state != BundleState.LoadedSuccess)
 				return false;
-			return m_referCount <= 0;
+			if(m_referCount > 0)
+				return false;
+			if(releaseDelay <= 0f)
+				return true;
+			return Time.realtimeSinceStartup - m_idleStartTime >= releaseDelay;
 		}
 
 		public virtual void AddCallback(ResLoadedCallback loadedCallback, ResLoadedErrorCallback errorCallback) {
@@ -274,6 +288,8 @@
 		}
 
 		public virtual void OnLoadedCallback() {
+			// A bundle that is never referenced counts as idle from the end of its load.
+			m_idleStartTime = Time.realtimeSinceStartup;
 			// Count is read on each pass, so callbacks added while the list runs are also called
 			// before the list is emptied. The error list is left as it is.
 			for(int i = 0; i < callbacks.Count; i++)
